The merge tests never check the case where a merge should leave the target file alone. MergeOneFileTest sees a same-record merge only through the combined result of two merges. MergeFilesTest always appends at least two new records. No test shows that the job adds nothing and still reports success when every .cdr record is already in detail1.img. That is the normal state when the job runs again after a quiet period, so it should be covered. Merging one known file on its own, and merging a list where every file repeats the target's record, should each leave the target byte for byte as it was.

Every merge test in this fixture follows the same pattern. It appends the prepared packet buffers to some of the empty files created in SetUp, calls the job, and then reads detail1.img back. It checks the read length against an expected buffer and compares the two byte by byte. The header comment says the expectations show that a file whose record the target already holds adds nothing to it. Today, though, that claim only ever appears mixed in with merges that do add data.

In MergeOneFileTest, merge1 merges a file holding Info1 into a target that already holds Info1. The test reads the target only after merge2 has appended Info2. If merge1 wrongly appended a second Info1, the read would still fill the two-packet buffer, and the second packet would hold Info1 where Info2 is expected. The test would fail, but only on a byte comparison deep in the second packet. Nothing would say which merge caused it. The no-op case is never checked on its own terms.

MergeFilesTest has the same limit for lists. It starts from a target holding Info1 and feeds Info1, Info2, Info3, Info3. The expected result is three packets, so the test always expects growth. No test covers the case where every record in every .cdr file is already in the target. For a scheduled job that is the common situation: it fires again and nothing new has come in. The job should then report success and leave the target file exactly as it was.

I want two new cases. The first merges a single known file and checks the target right after that one call. The second builds a full sorted list in which all four .cdr files repeat Info1 and merges it into a target that holds Info1. Both expectations follow from what the fixture already asserts. MergeOneFile on a matching record returns true and adds nothing, per merge1. MergeFiles returns true on a list, per result. I am not guessing at any new behaviour of the job. I am only isolating the parts that are already specified.

Both cases need the same read-back-and-compare logic that is already written out twice. Copying that block a third and fourth time would make the fixture harder to keep consistent. So I add one private helper. It opens detail1.img, reads into a buffer sized as a given number of packets, and builds the expected buffer by joining the given records back to back. It then asserts the length and every byte. The capacity is a parameter because its size is part of the check. A buffer with more room than the expected content makes any extra appended data show up as a longer read, which is the trick MergeFilesTest already uses with room for five packets.

I leave the two existing tests as they are. Their read blocks are the same as what the helper does, so rewriting them would change nothing they check. It would only grow this change without adding coverage. The helper is an instance method because it needs _filePath. The record arguments go through params so a call reads as the list of records expected in order.

For the single-file case the helper gets room for two packets and one expected record, Info1. Take a packet size of 400, the example the FillBuffer comment uses. If MergeOneFile correctly adds nothing, the read returns 400 bytes equal to Info1 and the length check passes. If it wrongly appends the record again, the read returns 800 bytes. The length assertion then fails straight away with 400 against 800, and points at this one merge rather than at a byte in someone else's packet.

For the list case I write Info1 into detail1.img and then into each path in _sortedCdrFiles. That list holds exactly the four .cdr paths SetUp created, so looping over it avoids spelling the names out again. The list passed to MergeFiles still comes from GetSortedFiles with "*.cdr", as in MergeFilesTest, so the job sees the same kind of input it sees in production. The helper gets room for five packets and one expected record. A correct merge reads back 400 bytes of Info1. A merge that wrongly appends every duplicate would read back 2000 bytes, five packets, and fail the length check.

There are a few edge cases to consider. A Read call on a FileStream could in principle return fewer bytes than are in the file. The existing tests already rely on one Read for files this small, so the helper does the same and behaves no differently. The comparison loop runs up to readLen only after the length assertion has passed, so it cannot index past the expected buffer. TearDown deletes the whole folder recursively, so the Info1 content written to all four .cdr files does not leak into the other tests.

Both cases stay within the fixture's conventions. They use Assert.AreEqual(true, ...) for the job's return value, keep the "detail1.img" target name, and pass full paths built from _filePath. The .abc and .trf files stay empty and outside the pattern, so they do not affect the list case. Writing to them would not exercise anything new here.

Whichever case fails points at the cause. A failure in the single-file case means MergeOneFile's match handling is wrong at the root. A failure only in the list case means MergeFiles does something extra across several files, such as treating a later duplicate differently from the first. Matching the test names to the existing MergeOneFileTest and MergeFilesTest keeps that pairing clear in the runner output.

The header comment at the top of the file describes what the tests prove about already-known records. I extend it so it says that this now holds both for a lone file and for a list in which every record is known, and that the new comparisons go through one shared check. Nothing else in the file changes. SetUp, FillBuffer, WriteBytesToFile and the existing four tests keep every assertion they have now.

@@ -2,8 +2,10 @@
  * Tests how FileMgmtQuartzJob sorts and merges call record files in a temporary folder. SetUp
  * creates seven empty files, four of them .cdr, and fills three packet-sized buffers with distinct
  * timestamped records. Each test appends buffers to files and calls the job. It then reads
- * detail1.img back and compares it byte by byte with the records it should hold. The expectations
- * show that a file whose record the target already holds adds nothing to it.
+ * detail1.img back and compares it byte by byte with the records it should hold, the newer cases
+ * through one shared check. The expectations show that a file whose record the target already
+ * holds adds nothing to it, whether it is merged alone or every file in the list repeats that
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,32 @@
         }
 
         /// <summary>
+        /// Reads detail1.img into a buffer with room for the given number of packets and expects
+        /// exactly the given records back to back. Room beyond the expected records makes any
+        /// extra appended data show as a longer read.
+        /// </summary>
+        private void AssertTargetHolds(int capacityPackets, params byte[][] records)
+        {
+            var fs = new FileStream(_filePath + "detail1.img", FileMode.Open);
+            fs.Seek(0, SeekOrigin.Begin);
+            var mergeBuffer = new byte[DbaConstants.MaxPacketDataSize * capacityPackets];
+            var readLen = fs.Read(mergeBuffer, 0, mergeBuffer.Length);
+            fs.Close();
+
+            var expBuffer = new byte[DbaConstants.MaxPacketDataSize * records.Length];
+            int iIndex = 0;
+            foreach (byte[] record in records)
+                foreach (byte b in record)
+                    expBuffer[iIndex++] = b;
+
+            Assert.AreEqual(expBuffer.Length, readLen);
+            for (int i = 0; i < readLen; i++)
+            {
+                Assert.AreEqual(expBuffer[i], mergeBuffer[i]);
+            }
+        }
+
+        /// <summary>
         /// Lays out one record: the text at the start, CR LF right after it, CR LF CR LF at the
         /// quarter mark, and random printable bytes (32 to 126) elsewhere. For a 400-byte buffer
         /// the quarter is 100, so bytes 100 to 103 hold CR LF CR LF if the text ends before byte
@@ -177,6 +205,23 @@
             // A match is expected only for the file whose record equals the image content.
             Assert.AreEqual(true, match1);
             Assert.AreEqual(false, match2);
+        }
+
+        /// <summary>
+        /// Merges only a file whose record the target already holds, checked right after that
+        /// one call.
+        /// </summary>
+        [Test]
+        public void MergeOneFileKnownRecordTest()
+        {
+            WriteBytesToFile(_filePath + "detail1.img", Info1);
+            WriteBytesToFile(_filePath + "05161620.cdr", Info1);
+
+            bool merge = FileMgmtQuartzJob.MergeOneFile(_filePath + "05161620.cdr", _filePath + "detail1.img");
+
+            Assert.AreEqual(true, merge);
+            // Room for two packets while one is expected, so an appended copy fails the length.
+            AssertTargetHolds(2, Info1);
         }
 
         /// <summary>
@@ -275,5 +320,25 @@
                 Assert.AreEqual(expBuffer[i], mergeBuffer[i]);
             }
         }
+
+        /// <summary>
+        /// Merges a sorted list in which every .cdr file repeats the record the target holds, as
+        /// when the job runs again with nothing new to add.
+        /// </summary>
+        [Test]
+        public void MergeFilesAllKnownTest()
+        {
+            WriteBytesToFile(_filePath + "detail1.img", Info1);
+            foreach (string file in _sortedCdrFiles)
+                WriteBytesToFile(file, Info1);
+
+            var quartzJob = new FileMgmtQuartzJob();
+            List<string> fileList = quartzJob.GetSortedFiles(_filePath, "*.cdr");
+            bool result = quartzJob.MergeFiles(fileList, _filePath + "detail1.img");
+
+            Assert.AreEqual(true, result);
+            // Room for five packets: the target must still hold Info1 once and nothing else.
+            AssertTargetHolds(5, Info1);
+        }
     }
 }
